The details text for the mail dialogs lists sender, recipient, BCC, subject and body, but never mentions an attachment. Someone checking a message cannot tell whether a file goes with it, or which one. Show the attachment for both Outlook and SMTP; messages without one should read as before.

Both senders assemble `bsDetails` field by field, and the comment on the Outlook side says the confirm and failure dialogs draw on it. The fields go from "Betreff: " straight to an empty line and `bsBody`. `bsAttachment` never enters the text, so a forgotten or wrong file looks the same as a correct one. That matters most before sending, when the user can still decline.

I want a line labelled "Anlage: " directly after the subject, in the same form as the other fields and ending in CR LF, so the empty line before the body stays where it is. The SMTP text carries server and account lines that the Outlook text lacks, so each sender builds its own version. Adding the field in both places keeps that arrangement; merging the two builders would be a larger change than one field justifies. I show the value exactly as the caller passes it. Cutting it down to a file name would hide a wrong folder, and would also assume the string always holds a single path, which still has to be checked.

One existing caller passes an empty string as the attachment, so an unconditional line would give it a bare "Anlage: " label. The field therefore depends on `string.IsNullOrEmpty`, which also covers a null that a COM client might hand over. The Outlook comment listing the fields has to mention the attachment too, or it becomes false.

Take subject "Rechnung", body "Hallo" and attachment "C:\Temp\R1.pdf". Today the text ends with "Betreff: Rechnung", an empty line and "Hallo". Afterwards "Anlage: C:\Temp\R1.pdf" stands between the subject and the empty line. With "" as the attachment, the result is identical to today's. A test should pin down both cases for each sender, including the position of the new line and the single empty line before the body.

@@ -157,11 +157,18 @@
             }
 
             // The details text is built before sending so that the confirm and failure dialogs can
-            // show sender, recipient, BCC, subject and body, each field ending in CR LF.
+            // show sender, recipient, BCC, subject, attachment (if any) and body, each field
+            // ending in CR LF.
             bsDetails = "Absender: " + bsFrom + CVbsBase.CHR(13) + CVbsBase.CHR(10);
             bsDetails = bsDetails + "Empfänger: " + bsTo + CVbsBase.CHR(13) + CVbsBase.CHR(10);
             bsDetails = bsDetails + "Kopie an: " + bsRealBcc + CVbsBase.CHR(13) + CVbsBase.CHR(10);
             bsDetails = bsDetails + "Betreff: " + bsSubject + CVbsBase.CHR(13) + CVbsBase.CHR(10);
+            // The attachment is shown exactly as the caller passed it; without one the line is
+            // left out.
+            if (!string.IsNullOrEmpty(bsAttachment))
+            {
+                bsDetails = bsDetails + "Anlage: " + bsAttachment + CVbsBase.CHR(13) + CVbsBase.CHR(10);
+            }
             bsDetails = bsDetails + CVbsBase.CHR(13) + CVbsBase.CHR(10) + bsBody;
 
             // When m_InvAskSend is nonzero, the client is called with true as its last argument
@@ -262,6 +269,12 @@
             bsDetails = bsDetails + "Server: " + bsServer + ":" + CVbsBase.CStr(nPort) + CVbsBase.CHR(13) + CVbsBase.CHR(10);
             bsDetails = bsDetails + "Konto: " + bsUsername + CVbsBase.CHR(13) + CVbsBase.CHR(10);
             bsDetails = bsDetails + "Betreff: " + bsSubject + CVbsBase.CHR(13) + CVbsBase.CHR(10);
+            // As in the Outlook worker, the attachment line appears only when an attachment is
+            // passed.
+            if (!string.IsNullOrEmpty(bsAttachment))
+            {
+                bsDetails = bsDetails + "Anlage: " + bsAttachment + CVbsBase.CHR(13) + CVbsBase.CHR(10);
+            }
             bsDetails = bsDetails + CVbsBase.CHR(13) + CVbsBase.CHR(10) + bsBody;
 
             if (recSetup.m_InvAskSend != 0 || bAlwaysInteractive)
